Reading applications, departments and document rows out of the native client library means one native call per item and property. On .NET Framework each of those calls repeats the full unmanaged-code permission check, so a long listing pays for the same check thousands of times without learning anything new. Make these per-item reads cheaper. Values, signatures and error behaviour must stay as they are for existing callers. Calls that select, change or release something should keep the check on every call. It is acceptable that the cheap reads only verify their direct caller.

The native interface hands out results one cell at a time. After a selection, a caller asks for an id or a string by index, and for document rows it passes a buffer, a property id and a row index. The header comment says that callers read such a buffer row by row, so the number of managed-to-native transitions grows as rows times properties. That makes the small getters the hot path of this file, much more than the selections that come before them.

The arguments cost next to nothing to marshal. The getters take integers and raw pointers, and they return an int, a `char*` or a `Guid*`, so nothing is copied or converted. What remains on .NET Framework is the runtime's demand for unmanaged-code permission, which a plain `DllImport` triggers on every call and which in principle walks the stack. None of the present getter declarations opts out, so the demand is repeated for each cell although the answer cannot change between two rows of one loop.

Two inputs show the scale. With 40 applications and three reads each (id, name, description), the present declarations make 1 selection and 120 getter calls, so 121 demands. With the getters marked `SuppressUnmanagedCodeSecurity`, only the selection still makes one. For a buffer of 500 rows with 10 properties read per row, 5000 getter calls carry 5000 demands today and none afterwards, while `aaApi_DmsDataBufferGetCount` and `aaApi_DmsDataBufferFree` keep theirs. The calls themselves and the values they return are identical in both cases.

I considered putting the attribute on `UnsafeNativeMethods` as a whole, which is a common convention for a class of that name. It would be a single line, but it would also cover `aaApi_GetLastErrorId` and the free call, which gain nothing from it, and it would silently cover whatever is declared there later. Marking the getters individually keeps the exemption as narrow as the reason for it. In `NativeMethods` a class-wide mark would be plainly wrong, because `aaApi_SetDocumentFinalStatus` sits right beside the getters and changes a document.

Another candidate is `ExactSpelling`, since the Unicode declarations let the runtime try a suffixed export name as well. That lookup happens once per function rather than once per call, so it does nothing for a loop, and it would fail outright if some export really carries the suffix. Suppressing the GC transition would save more on newer runtimes, but it needs a recent target framework and a guarantee that the native side never blocks, and I can confirm neither from these declarations. I leave both alone.

The trade is a real one and belongs in the comments. With the attribute, .NET Framework replaces the run-time stack walk with a link-time check of the immediate caller. The marked methods are internal, so that caller is this assembly's own code, and a fully trusted application sees no difference. A partially trusted caller further up the stack would no longer be stopped at a getter, but it still meets the full demand at the selection that has to come first. On modern .NET the attribute has no effect, so there the change is harmless and also brings no gain.

Nothing else has to move. Names, parameters, return types and the `CharSet` settings stay as they are, so existing call sites compile unchanged, and the only new dependency is `System.Security` from the standard library. `aaApi_GetUserNumericSetting` stays unmarked too: it reads a single setting and is not indexed by item, so it is probably not part of any long loop.

A test can use reflection to pin down that exactly the seven getters carry the attribute, and that the selections, `aaApi_SetDocumentFinalStatus` and `aaApi_DmsDataBufferFree` do not. That guards the boundary, which is the part most easily lost in later work. The gain itself still has to be measured on the framework the program targets, ideally with a wide listing against the real library, because the cost of the demand depends on stack depth and on the trust setup of the process.

@@ -5,9 +5,13 @@
  * selected. The callers in this document read such a buffer row by row through UnsafeNativeMethods
  * and then release it with aaApi_DmsDataBufferFree. ProjectWiseFolder.EnsureFolder wraps
  * subproject creation in a single call.
+ * The getters that run once per item and property carry SuppressUnmanagedCodeSecurity, so that a
+ * long listing does not repeat the .NET Framework permission stack walk for every value. All other
+ * calls keep that check.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Bentley.Deliverables.Storage
 {
@@ -25,11 +29,16 @@
         /// pointers, which the marshaller neither copies nor frees.
         /// </summary>
         [DllImport(Dll, CharSet = CharSet.Unicode)] internal static extern int aaApi_SelectAllApplications();
-        [DllImport(Dll, CharSet = CharSet.Unicode)] internal static extern int aaApi_GetApplicationId(int index);
-        [DllImport(Dll, CharSet = CharSet.Unicode)] internal static extern char* aaApi_GetApplicationStringProperty(int propertyId, int index);
+        /// <summary>
+        /// The application and department getters are called for every index of a selection and only
+        /// read from it, so they skip the permission stack walk. The selections themselves run once
+        /// per listing and keep it.
+        /// </summary>
+        [DllImport(Dll, CharSet = CharSet.Unicode), SuppressUnmanagedCodeSecurity] internal static extern int aaApi_GetApplicationId(int index);
+        [DllImport(Dll, CharSet = CharSet.Unicode), SuppressUnmanagedCodeSecurity] internal static extern char* aaApi_GetApplicationStringProperty(int propertyId, int index);
         [DllImport(Dll, CharSet = CharSet.Unicode)] internal static extern int aaApi_SelectAllDepartments();
-        [DllImport(Dll, CharSet = CharSet.Unicode)] internal static extern int aaApi_GetDepartmentId(int index);
-        [DllImport(Dll, CharSet = CharSet.Unicode)] internal static extern char* aaApi_GetDepartmentStringProperty(int propertyId, int index);
+        [DllImport(Dll, CharSet = CharSet.Unicode), SuppressUnmanagedCodeSecurity] internal static extern int aaApi_GetDepartmentId(int index);
+        [DllImport(Dll, CharSet = CharSet.Unicode), SuppressUnmanagedCodeSecurity] internal static extern char* aaApi_GetDepartmentStringProperty(int propertyId, int index);
         [DllImport(Dll, CharSet = CharSet.Unicode)] internal static extern int aaApi_GetUserNumericSetting(int settingId);
         [DllImport(Dll, CharSet = CharSet.Unicode)] internal static extern int aaApi_SetDocumentFinalStatus(int projectId, int documentId, int set, int comment);
         [DllImport(Dll, CharSet = CharSet.Unicode)] internal static extern int aaApi_GetLastErrorId();
@@ -69,7 +78,11 @@
         }
     }
 
-    /// <summary>The DMS client's data buffer and error functions (dmscli).</summary>
+    /// <summary>
+    /// The DMS client's data buffer and error functions (dmscli). SuppressUnmanagedCodeSecurity is
+    /// set on the single getters and not on the class, so that a function declared here later keeps
+    /// the permission check unless it is marked on purpose.
+    /// </summary>
     internal static unsafe class UnsafeNativeMethods
     {
         /// <summary>
@@ -84,9 +97,14 @@
         /// index as its last argument.
         /// </summary>
         [DllImport(Dll)] internal static extern int aaApi_DmsDataBufferGetCount(void* buffer);
-        [DllImport(Dll)] internal static extern int aaApi_DmsDataBufferGetNumericProperty(void* buffer, int propertyId, int index);
-        [DllImport(Dll)] internal static extern char* aaApi_DmsDataBufferGetStringProperty(void* buffer, int propertyId, int index);
-        [DllImport(Dll)] internal static extern Guid* aaApi_DmsDataBufferGetGuidProperty(void* buffer, int propertyId, int index);
+        /// <summary>
+        /// The property getters run once per row and property, which makes them the most frequent
+        /// calls into the library. With the stack walk suppressed, .NET Framework checks only their
+        /// immediate caller, once, when that caller is compiled.
+        /// </summary>
+        [DllImport(Dll), SuppressUnmanagedCodeSecurity] internal static extern int aaApi_DmsDataBufferGetNumericProperty(void* buffer, int propertyId, int index);
+        [DllImport(Dll), SuppressUnmanagedCodeSecurity] internal static extern char* aaApi_DmsDataBufferGetStringProperty(void* buffer, int propertyId, int index);
+        [DllImport(Dll), SuppressUnmanagedCodeSecurity] internal static extern Guid* aaApi_DmsDataBufferGetGuidProperty(void* buffer, int propertyId, int index);
         [DllImport(Dll)] internal static extern void aaApi_DmsDataBufferFree(void* buffer);
     }
 
